Resource name providers are only picked up when they live in the same assembly as the security module, so a provider defined in another assembly never gets registered. Let the host name further assemblies to search when it sets up the module, with today's registrations unchanged by default.

The module finds IResourceNameProvider implementations by scanning exactly one assembly, the one that holds SecurityModule, because that assembly is hard-wired as the argument to RegisterServiceProviders. The provider factory registered right after it maps a ResourceType to a provider, so a provider class that sits in another assembly is left out of what this scan feeds it. A host could repeat the scan call itself, but then it has to know the helper, the singleton lifetime and the provider interface, all of which this module already decides.

An Autofac module is an ordinary object, so a property on it is the natural place for the choice. I use a get-only ISet that starts empty: a host can fill it through an object initializer, and creating the module without arguments keeps working. I prefer this to a constructor parameter, which would need a second parameterless constructor for generic registration. I also don't seed the set with the module's own assembly, since a host could then clear it and lose the built-in providers.

With nothing listed, the loop runs once, for SecurityModule's assembly, which is the single scan made today. With one plugin assembly listed, present code has no way to take it, while the new loop scans the module's assembly and then the plugin, each provider still a singleton. If a host lists the module's own assembly, Distinct reduces the two entries to one, so built-in providers are not registered twice.

Calling RegisterServiceProviders once per assembly keeps the call in the form already used, with a single assembly argument. It still has to be checked that the helper accepts repeated calls on one builder, and what the factory does when two assemblies claim the same ResourceType. The set should be filled before the module is registered. Tests should pin down the default case, a provider resolved from a second assembly, and the module's own assembly being listed explicitly.

@@ -12,6 +12,11 @@
 
 public class SecurityModule : Autofac.Module
 {
+    // Further assemblies to scan for IResourceNameProvider implementations. This module's own
+    // assembly is always scanned and need not be listed.
+    public ISet<System.Reflection.Assembly> ResourceNameAssemblies { get; } =
+        new HashSet<System.Reflection.Assembly>();
+
     protected override void Load(ContainerBuilder builder)
     {
         builder.RegisterType<UserContextFactory>()
@@ -50,14 +55,13 @@
         builder.RegisterType<ResourceService>()
             .SingleInstance();
 
-        // Scans this assembly for IResourceNameProvider implementations, each a singleton; the
-        // factory below maps ResourceType to provider, the shape of lookup ResourceService takes.
-        builder.RegisterServiceProviders<IResourceNameProvider>(
-            r =>
-            {
-                r.SingleInstance();
-            },
-            typeof(SecurityModule).Assembly);
+        // Scans this assembly, then ResourceNameAssemblies, for IResourceNameProvider
+        // implementations, each a singleton; the factory below maps ResourceType to provider, the
+        // shape of lookup ResourceService takes.
+        foreach (var assembly in ResourceNameAssemblies.Prepend(typeof(SecurityModule).Assembly).Distinct())
+        {
+            builder.RegisterServiceProviders<IResourceNameProvider>(r => { r.SingleInstance(); }, assembly);
+        }
 
         builder.RegisterServiceProviderFactory<ResourceType, IResourceNameProvider>()
             .SingleInstance();
